The quantity column in the product-refund dialog is read too loosely, and bad entries can slip through or crash it.

- In a Turkish locale, typing 1.5 is read as 15, because the dot is taken as a thousands separator.
- A quantity above a line's remaining amount is accepted whenever the sale's total still fits.
- A very large number makes the summary or the confirm button throw.

No invalid entry should be passed over or silently read as something else. Each bad cell should be marked, and the summary should say how many rows are wrong. Confirming should stay impossible until every row is fixed. Only whole thousandths, up to each line's remaining quantity, should reach the refund request.

Today the refund dialog reads the typed quantity through `Entered`. It calls `decimal.TryParse(Convert.ToString(value))` with no style and no culture, and returns 0 when parsing fails. That default uses `NumberStyles.Number` in the current culture, which allows thousands separators. .NET does not enforce group sizes. So under a Turkish culture, where the dot is the group separator and the comma is the decimal mark, the text "1.5" parses as 15. It does not fail. The user meant one and a half units and the dialog works with fifteen. The mirror case happens under an English culture with "1,5".

Take a line with Sold 2000, Gross 5000 and Remaining 2000, and the user types "1.5" in tr-TR. The proceed handler gets qv = 15 and q = 15000, and the line amount is 15000*5000/2000 = 37500. With one and a half units the amount would be 1500*5000/2000 = 3750.

The second weakness is that the handler never compares the quantity with the line's `Remaining`. It checks only two things per line: at most three decimals, and at least one thousandth. Then it checks the summed amount against `info.Remaining` for the whole sale. If the sale still has enough refundable money, an inflated quantity on one line passes this dialog's checks, like the 15 above on a line with 2 left. `SalesRefund.RefundItems` probably rejects it, but the dialog should not depend on that. The grid already shows a "Kalan" column with each line's remaining quantity.

The third weakness is oversized numbers. "99999999999999999999" fits in a decimal, so `Entered` returns it. Then both Refresh and the proceed handler cast `Math.Round(q*1000m, ...)` to long. A decimal-to-long conversion throws `OverflowException` when the value is out of range, whether or not the context is checked. In the proceed handler this happens before the try block, and that block only catches `InvalidOperationException` anyway. In Refresh it happens from an event handler. Either way, an unhandled exception comes out of ordinary typing.

The fourth problem is that unparseable text quietly counts as zero. Refresh and the proceed handler's `Where(... Entered(r) > 0)` both skip it, so a typo on one row just drops that row from the refund. Nothing signals that anything was ignored.

All four come from one place: the reading of column 5. I therefore replace `Entered` with a reader that returns the quantity as whole thousandths, `long?`, and validates it against the row's line. I call it `EnteredMilli`. A null result means invalid, 0 means not selected, and a positive value is a quantity ready to send. Refresh and the proceed handler both use it, so the preview and the commit cannot disagree about what a cell means.

In the new reader, a value that is already a decimal is taken as it is. Values the dialog writes into the cell itself are probably decimals rather than text. A string is trimmed, and empty means 0. Otherwise it is parsed with a style that allows only leading and trailing white space, a leading sign and a decimal point, with no thousands separators. The current culture is tried first and then the invariant culture. Under tr-TR, "1,5" succeeds on the first try. "1.5" fails the first try because the dot is not a decimal mark there and group separators are off, then succeeds as 1.5 under the invariant culture.

Under en-US, "1,5" fails both tries and is flagged as invalid. It is no longer read as 15. Exponents and digit strings too long for a decimal also fail `TryParse`, so they come back null instead of throwing.

The order of the checks after parsing matters. Zero returns 0 straight away, which covers "-0" as well. Next, a negative value, or one above `(decimal)l.Remaining / 1000m`, returns null. Only after that bound is the value multiplied by 1000. That way `entered * 1000m` can never overflow the decimal, and the final cast to long is always in range because the product is at most `Remaining`. A fractional product means more than three decimals and gives null.

This keeps the old rejections. "1.2345" gives 1234.5 and "0.0004" gives 0.4, and both are refused. The comparison with `decimal.Truncate` is exact, so the old `.0001m` tolerance is no longer needed. The locked rows, those with `Remaining <= 0`, hold 0 and so still read as 0.

I considered keeping `Entered` as a decimal and adding the remaining-quantity check only in the proceed handler. That would still leave Refresh able to throw, and still let a typo vanish into zero in the preview. Rejecting thousands separators outright is also better than guessing what the user meant.

One accepted trade-off: under tr-TR, "1.500" now means one and a half, not fifteen hundred. A refund quantity in the thousands with a group separator is unlikely, and such a number would almost always exceed the remaining quantity anyway.

The proceed handler now walks every row that carries a `SalesRefund.Line`. A null result shows the existing "geçerli miktar girin" warning for that line and stops. A zero is skipped. A positive value is added to `selected` and `quantities` in the same order, which the `RefundItems` call relies on when it pairs rows with quantities by index. The per-line formula `q * l.Gross / l.Sold` and the later `info.Remaining` check stay the same. Because an invalid row now stops the loop, the "İade Listesi" warning moves after the loop. An invalid entry is therefore reported before the empty-selection message.

Refresh uses the same reader. For an invalid cell it sets a light red background and a cell `ErrorText` giving the remaining quantity. It clears both when the cell becomes valid again, resetting the colour with `Color.Empty` so the cell falls back to the row's style. The summary keeps its current wording and adds a count of invalid rows only when there are any. `proceed.Enabled` now requires at least one positive row and no invalid ones.

The grid's `DataError` comment and the file header still mention `Entered` and the old "treated as 0" rule, so I correct both.

Tests should cover these cases:
- Under tr-TR, "1,5" and "1.5" both give 1500, and "1,2345" gives null.
- Under en-US, "1,5" gives null.
- A quantity one thousandth above `Remaining` gives null, and exactly `Remaining` is accepted.
- A twenty-digit number gives null, not an exception.
- Empty text and 0m give 0.
- At the dialog level, any invalid row disables proceed, and the sale "all remaining" selection still enables it.

@@ -2,7 +2,7 @@
  * Shows the product-refund dialog for a past sale, works out refund amounts from the entered
  * quantities, and hands the request to SalesRefund. It also holds the VAT helpers and the
  * sale-confirmation dialog used for the current basket. Quantities are kept as whole thousandths
- * of a unit and money as whole cents. The refund dialog and its Refresh and Entered helpers share
+ * of a unit and money as whole cents. The refund dialog and its Refresh and EnteredMilli helpers share
  * the grid and the sale info captured from SalesRefund. CurrentVatLines builds per-item
  * gross/net/VAT figures, and VatBands and ConfirmStyledSale summarise them by rate.
  */
@@ -76,7 +76,7 @@
             if (l.Remaining <= 0) { grid.Rows[i].ReadOnly = true; grid.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray; }
         }
         // Grid data errors are swallowed instead of thrown. Text that does not parse is then
-        // treated as 0 by Entered.
+        // reported as invalid by EnteredMilli, so Refresh marks the cell and keeps proceed off.
         grid.DataError += (_, e) => e.ThrowException = false;
         root.Controls.Add(grid, 0, 2);
         Label summary = new() { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, ForeColor = Ink, Font = new System.Drawing.Font(UiFonts.Family, 11, FontStyle.Bold) };
@@ -107,28 +107,26 @@
             // non-space-padded characters are needed.
             if (string.IsNullOrWhiteSpace(reason.Text) || reason.Text.Trim().Length < 5) { RalranorWarningDialog.Show(dialog, "İade Nedeni", "Lütfen net bir iade gerekçesi girin.", warningSoundEnabled); return; }
             if (info.Card > 0 && string.IsNullOrWhiteSpace(reference.Text)) { RalranorWarningDialog.Show(dialog, "İade Referansı", "Kart tutarının iadesi için POS/banka iade referansı zorunludur.", warningSoundEnabled); return; }
-            // Only rows carrying a Line with a positive entered quantity are sent. Zero, negative
-            // and unparseable entries are left out.
-            var selected = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is SalesRefund.Line && Entered(r) > 0).ToList();
-            if (selected.Count == 0) { RalranorWarningDialog.Show(dialog, "İade Listesi", "İade edilecek en az bir ürünün miktarını girin.", warningSoundEnabled); return; }
+            // Every row carrying a Line is checked. An invalid entry (not a number, negative, more
+            // than three decimals or above the line's remaining quantity) stops the refund with a
+            // warning. Rows left at 0 are skipped, so only positive quantities are sent.
+            var selected = new List<DataGridViewRow>();
+            var quantities = new List<long>();
             long refund = 0;
-            var quantities = new List<long>();
-            foreach (var r in selected)
-            {
-                var l = (SalesRefund.Line)r.Tag!;
-                var qv = Entered(r);
-                // The quantity is turned into thousandths. checked makes an oversized entry throw
-                // OverflowException instead of wrapping.
-                long q = checked((long)Math.Round(qv*1000m, 0, MidpointRounding.AwayFromZero));
-                // Rejects more than three decimals and anything under one thousandth. For example,
-                // 1.2345 becomes 1235 with a gap of 0.5, so it is refused.
-                if (Math.Abs(qv*1000m - q) > .0001m || q < 1) { RalranorWarningDialog.Show(dialog, "İade Miktarı", $"{l.Name} için geçerli miktar girin.", warningSoundEnabled); return; }
-                quantities.Add(q);
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (r.Tag is not SalesRefund.Line l) continue;
+                long? q = EnteredMilli(r, l);
+                if (q is null) { RalranorWarningDialog.Show(dialog, "İade Miktarı", $"{l.Name} için geçerli miktar girin.", warningSoundEnabled); return; }
+                if (q == 0) continue;
+                selected.Add(r);
+                quantities.Add(q.Value);
                 // Each line is refunded pro rata to its gross using integer division, which
                 // truncates per line. For example, 1500 of 2000 sold on a gross of 5000 gives
                 // 1500*5000/2000 = 3750.
-                refund = checked(refund + q * l.Gross / l.Sold);
-            }
+                refund = checked(refund + q.Value * l.Gross / l.Sold);
+            }
+            if (selected.Count == 0) { RalranorWarningDialog.Show(dialog, "İade Listesi", "İade edilecek en az bir ürünün miktarını girin.", warningSoundEnabled); return; }
             // The summed amount may not exceed what is still refundable on the sale.
             if (refund > info.Remaining) { RalranorWarningDialog.Show(dialog,"İade Tutarı", $"Seçilen iade {Money(refund)}; kalan iade {Money(info.Remaining)}.", warningSoundEnabled); return; }
             // Any answer other than Yes leaves the dialog open without refunding.
@@ -149,25 +147,56 @@
         var owner=preferredOwner??(detailDialog is { Visible:true }?detailDialog:(IWin32Window)this);
         if (dialog.ShowDialog(owner)==DialogResult.OK){LoadCariler();LoadHareketler();LoadProducts();}
 
-        // Recomputes the preview total with the same per-line formula as the proceed handler, but
-        // without the three-decimal check. Proceed is enabled as soon as any row has a positive
-        // quantity.
+        // Recomputes the preview total with the same quantity checks and per-line formula as the
+        // proceed handler, so the preview equals the committed amount. Invalid entries are flagged
+        // on their cell and counted in the summary, and proceed is enabled only when at least one
+        // row has a positive quantity and none is invalid.
         void Refresh()
         {
-            long refund = 0; int count = 0;
+            long refund = 0; int count = 0, invalid = 0;
             foreach (DataGridViewRow r in grid.Rows)
             {
                 if (r.Tag is not SalesRefund.Line l) continue;
-                decimal q = Entered(r);
-                // Rounding to thousandths here matches the conversion in the proceed handler, so
-                // the preview equals the committed amount for valid entries.
-                if (q>0) { refund += checked((long)Math.Round(q*1000m, 0, MidpointRounding.AwayFromZero) * l.Gross / l.Sold); count++; }
-            }
-            summary.Text = $"Seçilen: {count} ürün • İade tutarı: {Money(refund)} • Kalan iade hakkı: {Money(info.Remaining)}";
-            proceed.Enabled = count > 0;
-        }
-        // The typed refund quantity (column 5); text that is no number counts as none.
-        decimal Entered(DataGridViewRow r) => decimal.TryParse(Convert.ToString(r.Cells[5].Value), out var entered) ? entered : 0m;
+                long? q = EnteredMilli(r, l);
+                var cell = r.Cells[5];
+                if (q is null)
+                {
+                    invalid++;
+                    cell.Style.BackColor = System.Drawing.Color.FromArgb(255, 226, 226);
+                    cell.ErrorText = $"En fazla {(decimal)l.Remaining / 1000m} girilebilir (en fazla 3 ondalık).";
+                    continue;
+                }
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.ErrorText = "";
+                if (q > 0) { refund = checked(refund + q.Value * l.Gross / l.Sold); count++; }
+            }
+            string problems = invalid > 0 ? $" • Geçersiz miktar: {invalid} satır" : "";
+            summary.Text = $"Seçilen: {count} ürün • İade tutarı: {Money(refund)} • Kalan iade hakkı: {Money(info.Remaining)}{problems}";
+            proceed.Enabled = count > 0 && invalid == 0;
+        }
+        // Reads the typed refund quantity (column 5) as whole thousandths. An empty cell or 0 gives
+        // 0. Text is read in the current culture and, failing that, the invariant culture, with no
+        // thousands separators in either, so "1.5" can never turn into 15. Text that is no number,
+        // a negative value, more than three decimals or more than the line's remaining quantity
+        // gives null. The bound is checked before scaling, so no entry can overflow.
+        long? EnteredMilli(DataGridViewRow r, SalesRefund.Line l)
+        {
+            decimal entered;
+            if (r.Cells[5].Value is decimal typed) entered = typed;
+            else
+            {
+                string text = (Convert.ToString(r.Cells[5].Value) ?? "").Trim();
+                if (text.Length == 0) return 0;
+                const NumberStyles plain = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(text, plain, CultureInfo.CurrentCulture, out entered) &&
+                    !decimal.TryParse(text, plain, CultureInfo.InvariantCulture, out entered)) { return null; }
+            }
+            if (entered == 0) return 0;
+            if (entered < 0 || entered > (decimal)l.Remaining / 1000m) return null;
+            decimal milli = entered * 1000m;
+            if (milli != decimal.Truncate(milli)) return null;
+            return (long)milli;
+        }
         // Stacks a 19-pixel caption above a text box that fills the rest of the row.
         Control LabeledEntry(string text, TextBox field)
         {
